The tests for the daily login calendar and for quest rewards are meant to show that a reward is paid once, but a double payout would pass both. The repeated same-day claim only checks the currency that day one does not pay, and a rewarded quest is never confirmed again. Both tests should fail on any extra or early payout, and the next-day claim should be judged on its own answer.

The daily login test claims day one, which takes soft from 100 to 150, then claims again on the same day and asserts progression 1 and hard 10. Hard is the currency of day two, so it says nothing about whether day one's loot is handed out again. If the rule kept progression at 1 but paid the loot a second time, soft would stand at 200 and hard at 10: the present asserts pass. With soft expected at 150 right after the repeated claim, the same fault fails there. Hard stays checked too, because it catches day two's loot coming early.

The third claim has a smaller weakness. Its answer lands in the same claim local as the earlier ones, and the answer may well carry the very calendar object that was passed in. In that case an old answer would show progression 2 even if the last call never answered. A local of its own, starting at null, removes that doubt. I leave the repeated claim on the shared local on purpose: whether an ignored claim answers at all is something I would have to check in the rule, and the balance is the firmer evidence there anyway. Soft is checked again after day two, since that day should add 5 hard and nothing else.

The quest test has the same kind of hole. The early confirm is checked only for QuestNotFinished, so a rule that reports the error and still pays is caught late or not at all. Right after the purchase nothing looks at hard, although the comment says the buy takes it from 10 to 5. Suppose the reward were paid on resolving and the confirm paid nothing: hard would go from 10 to 5, back to 10, and stay there, so the final check for 10 is satisfied. Expecting 5 between the purchase and the confirm separates the two cases.

The once part is the largest gap. After the confirm the quest is gone from the log and its change reports Removed, but quest.Data is still in hand, just as a client could send the same quest twice. I confirm it again into a fresh local, expect some error and expect hard to remain 10; a second payout would give 15. I ask only that the error is not None, because which value the rule picks for a quest that has left the log still has to be checked, and the test should not guess it. If that call throws instead of answering, the test fails, which I think is right for a repeated request.

I considered a shared helper that compares both balances, but these tests spell out each number next to the call that causes it, and plain asserts keep the failing step obvious. Every existing check stays, and only the comments around the repeated claim, day two and the purchase need to say more.

@@ -51,18 +51,23 @@
             // The first claim gives day one's loot: soft goes from 100 to 150.
             Assert.Equal(150, m_world.Value("item_currency_soft"));
 
-            // A second claim on the same day is ignored: progression stays 1 and hard stays at its
-            // start of 10.
+            // A second claim on the same day is ignored: progression stays 1 and neither balance
+            // moves. Day one pays soft, so paying it twice would show as 200 soft; hard stays at
+            // its start of 10 because day two's loot is not given early.
             m_world.Logic.ServerLogicDailyLogin.ClaimReward(m_world.Context, calendar, r => claim = r);
             Assert.Equal(1, claim.DailyLoginCalender.Progression);
+            Assert.Equal(150, m_world.Value("item_currency_soft"));
             Assert.Equal(10, m_world.Value("item_currency_hard"));
 
             // Moving the clock past a full day opens the next claim; day two adds 5 hard, from 10
-            // to 15.
+            // to 15, and leaves soft alone. The answer has its own local, so that an earlier one
+            // cannot stand in for it.
+            UpdateDailyLoginCalenderSharedDataObject nextClaim = null;
             m_world.Clock.Now = m_world.Clock.Now.AddDays(1).AddMinutes(1);
-            m_world.Logic.ServerLogicDailyLogin.ClaimReward(m_world.Context, calendar, r => claim = r);
-            Assert.Equal(2, claim.DailyLoginCalender.Progression);
+            m_world.Logic.ServerLogicDailyLogin.ClaimReward(m_world.Context, calendar, r => nextClaim = r);
+            Assert.Equal(2, nextClaim.DailyLoginCalender.Progression);
             Assert.Equal(15, m_world.Value("item_currency_hard"));
+            Assert.Equal(150, m_world.Value("item_currency_soft"));
         }
 
         [Fact]
@@ -180,11 +185,15 @@
             m_world.Logic.ServerLogicQuests.ConfirmAndRewardQuest(m_world.Context, quest.Data, r => confirm = r);
             // Confirming before the task is done is refused with QuestNotFinished.
             Assert.Equal(ConfirmAndRewardQuestError.QuestNotFinished, confirm.Error);
-
-            // Buying the offer is the quest's only task; the quest resolves and rolls its loot.
+            // The refusal pays nothing: hard is still at its start.
+            Assert.Equal(10, m_world.Value("item_currency_hard"));
+
+            // Buying the offer is the quest's only task; the quest resolves and rolls its loot,
+            // but does not pay it yet: hard shows only the price of the offer.
             m_world.Logic.ServerLogicShop.BuyOfferFromShop(m_world.Context, "offer_soft_pack", r => { });
             Assert.Equal(QuestStatusType.Resolved, quest.Data.Status);
             Assert.Equal(TaskDoneState.Completed, quest.Tasks[0].Data.Status);
+            Assert.Equal(5, m_world.Value("item_currency_hard"));
 
             // The buy cost 5 hard (10 to 5), and the reward brings hard back to 10, so the quest
             // pays 5 hard.
@@ -194,6 +203,12 @@
             // A rewarded quest leaves the log, and its single change reports Removed.
             Assert.Null(questLog.GetQuestGameDataByName("quest_buy"));
             Assert.Equal(QuestStatusType.Removed, Assert.Single(confirm.QuestChanges.QuestChanges).Status);
+
+            // Confirming the same quest again is refused; a second reward would bring hard to 15.
+            ConfirmAndRewardQuestSharedDataObject repeated = null;
+            m_world.Logic.ServerLogicQuests.ConfirmAndRewardQuest(m_world.Context, quest.Data, r => repeated = r);
+            Assert.NotEqual(ConfirmAndRewardQuestError.None, repeated.Error);
+            Assert.Equal(10, m_world.Value("item_currency_hard"));
         }
 
         [Fact]
